The radar does not respect being switched off and on. If its GameObject is deactivated and later activated again, the refresh loop is gone for good. The dots freeze where they were and never follow the enemies again. If only the component is disabled, the refreshes carry on as if nothing happened. UI that hides and shows the radar, or turns the component off to pause it, therefore gets the wrong result in both cases. The radar should refresh exactly while it is enabled and active, and resume at once whenever it comes back.

Today the refresh loop starts in exactly one place: Start calls StartCoroutine(TimedUpdateRadar()) and nothing else touches it. TimedUpdateRadar is an endless while (true) loop. Each pass calls UpdatePlayerPosition and UpdateRadar, then waits 0.08 seconds. Nothing keeps a handle to the coroutine and nothing ever stops it on purpose, so its lifetime is left entirely to the engine's default rules.

Those defaults cause two separate faults. First, deactivating the GameObject makes Unity stop every coroutine on that object's behaviours. Start runs only once in a behaviour's life, so reactivating the object does not start the loop again. The dots shown by the last refresh stay in activePointObjs at their old anchoredPosition, and the radar becomes a still picture. Second, setting enabled = false on the component alone does not stop coroutines at all. The loop keeps calling UpdateRadar every 0.08 seconds, dots keep moving, and the pool keeps being churned on a radar that is meant to be off.

Take an example. An enemy sits 5 units east of the player, so with the defaults its dot is 20 px right of centre. The radar's object is hidden, the enemy moves to 10 units east, and the object is shown again. Today the dot stays at 20 px indefinitely. After the fix, the refresh that runs on activation puts it at 10 / 20 × 80 = 40 px straight away. In the other case, the radar component is disabled while the enemy walks from 5 to 10 units east. Today the dot slides from 20 px to 40 px while the component is off. After the fix it stays at 20 px until the component is enabled again.

The natural fix is to tie the loop to OnEnable and OnDisable. Both are called for component toggles and for GameObject activation changes, so both faults are covered in one place. OnDisable stops the coroutine explicitly. That is required for the component-only case and harmless when the engine has already stopped it. OnEnable starts the loop again. To stop it reliably I need the Coroutine that StartCoroutine returns, so it is kept in a field and cleared to null once stopped. A small helper starts the loop only when that field is null. That guards against two loops running side by side, which would double the refresh rate and make both loops return and pick the same dots.

I do not want to move the first start from Start into OnEnable. The first OnEnable runs directly after this behaviour's own Awake, and other objects in the scene may not have run their Awake yet. The first refresh runs synchronously inside StartCoroutine, up to the first yield. It reads airplaneManager.CurrentPlayer and enemyManager.Enemies, and those managers are probably set up in their own Awake. Start runs only after all Awake calls are done, which is why the current code starts the loop there. So I keep Start as the first start and add a flag that Start sets. OnEnable restarts the loop only once that flag is true. This is the usual split in Unity for behaviours that must not run before the scene is ready.

I also considered calling StartCoroutine from OnEnable and StopAllCoroutines from OnDisable without keeping a handle. StopAllCoroutines is broader than needed and would also stop any coroutine a later change adds to this class. Keeping the single handle states the intent directly. Keeping the loop alive and checking isActiveAndEnabled inside it would fix the component case but not the deactivation case, because the engine still kills the loop. It would also keep a loop running for nothing.

One tempting extra is to return every shown dot to the pool in OnDisable, so a disabled radar goes blank. I am deliberately not doing that. The dots are clones parented to background, which probably sits under the radar's own object. When the whole object is being deactivated, calling SetActive(false) on children during that same deactivation makes Unity complain that the object is already being activated or deactivated. I do not need it anyway. Because StartCoroutine runs the loop body until its first yield, the restart in OnEnable performs a full refresh in the same call. UpdateRadar then sends the stale dots back to the pool before placing the new ones. A re-enabled radar therefore never shows old positions, not even for one frame. While the component alone is disabled, the last picture stays on screen frozen, which is a reasonable reading of "off".

Now the edge cases. If the component starts out disabled, Unity does not call Start until it is first enabled. That first OnEnable sees the flag still false and does nothing, and Start then begins the loop, so there is exactly one loop. If the component is disabled and enabled again in the same frame, OnDisable stops the loop and clears the handle. OnEnable then starts a fresh loop, which refreshes at once and restarts the 0.08 second timing from that moment. That is fine. When the GameObject is deactivated, OnDisable calls StopCoroutine on a loop the engine may already be stopping, and Unity tolerates that. On destruction OnDisable runs too, and it only stops the loop and clears a field.

lastPlayerPosition is untouched by all this. After re-enabling, the radar still centres on the current player if there is one, and otherwise on the last position it saw. Pooling is untouched as well. The pool and activePointObjs keep their contents across a disable. The next refresh empties activePointObjs into the pool as it does today, so no dot leaks and no extra clones are created.

Callers are not affected. The scene builder adds the component with AddComponent<Radar>() and probably sets its public fields right afterwards. Because the loop still first starts in Start, those fields are in place before the first refresh, just as now. Another part of the program fetches the component with GetComponent<Radar>(), and it still gets the same public fields. The header comment says the coroutine is started in Start and implies it runs for good, so it needs rewording to describe the loop running only while the radar is enabled and active.

A play-mode test should pin down three things. First, deactivate and reactivate the radar's GameObject, move an enemy, wait past 0.08 seconds, and check that its dot's anchoredPosition follows the move. Second, set enabled = false, move an enemy, wait, and check that the dot does not move. Third, enable the component again and check in the same frame that the dot already shows the new position, and that the number of active dots equals the number of enemies within maxDistance.

@@ -1,6 +1,8 @@
 /*
- * Draws nearby enemies as dots on a circular radar centred on the player. A coroutine started in
- * Start refreshes every 0.08 s. Each refresh reads the player's position, keeping the last known
+ * Draws nearby enemies as dots on a circular radar centred on the player. A coroutine refreshes
+ * every 0.08 s while the component is enabled and its GameObject is active. It is first started in
+ * Start and restarted by OnEnable after that, refreshing at once when it restarts; OnDisable stops
+ * it. Each refresh reads the player's position, keeping the last known
  * one when there is no current player, sends every dot from the previous refresh back to the pool,
  * and places a pooled dot for each enemy within maxDistance. The pool starts with 20 inactive
  * clones and grows when needed.
@@ -39,6 +41,17 @@
 	/// </summary>
 	private Vector2 lastPlayerPosition;
 
+	/// <summary>
+	/// The running refresh coroutine, or null while the radar is not refreshing.
+	/// </summary>
+	private Coroutine refreshRoutine;
+
+	/// <summary>
+	/// Set once Start has run. Before that, OnEnable leaves the first start to Start so the first
+	/// refresh happens after every other object has woken up.
+	/// </summary>
+	private bool hasStarted;
+
 	private void Awake()
 	{
 		airplaneManager = ServiceLocator.GetService<AirplaneManager>();
@@ -54,7 +67,28 @@
 
 	private void Start()
 	{
-		StartCoroutine(TimedUpdateRadar());
+		hasStarted = true;
+		StartRefreshing();
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start; Start begins the refreshes in that case.
+		if (hasStarted)
+		{
+			StartRefreshing();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops the coroutine on its own, but disabling only this
+		// component does not, so it is stopped here in both cases.
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
+		}
 	}
 
 	private IEnumerator TimedUpdateRadar()
@@ -64,6 +98,16 @@
 			Vector2 playerPos = UpdatePlayerPosition();
 			UpdateRadar(playerPos);
 			yield return new WaitForSeconds(0.08f);
+		}
+	}
+
+	private void StartRefreshing()
+	{
+		// The first refresh runs inside StartCoroutine, so dots left from before a disable are
+		// replaced straight away.
+		if (refreshRoutine == null)
+		{
+			refreshRoutine = StartCoroutine(TimedUpdateRadar());
 		}
 	}
 
